The star reveal on the success screen always runs to its end. With stars 2 and 3 both earned, the player waits 2.25 seconds before the screen moves on, and there is no way to cut this short. Players should be able to skip the reveal with a tap. A skip should show every earned star that is still hidden, play one star sound rather than several at once, and run the end-of-reveal callback at once and only once. Skipping when no reveal is running should do nothing. Callers should also be able to ask whether a reveal is still running.

Today `Trigger` builds a DOTween `Sequence` from a fixed chain of steps. The first step always shows star 1: it sets the animator trigger, activates the icon container and plays "CeremonyStar1". Each earned star adds a `k_delayStarsAnimate` interval and a similar step. The sequence ends with one more interval and then `callback()`. The only thing ever done to a running sequence is `TweenUtils.Stop`, which `Trigger` and `OnDestroy` call. A stopped sequence never reaches its last step, so stopping one drops its callback. The success view passes a callback that fires the "StarsAwarded" animator trigger, so the rest of the success flow waits on that step.

As a result, a caller cannot end the reveal early without losing the callback. There is also no record of which stars a sequence has already shown, so nothing can finish the job by hand. The star steps are anonymous lambdas. They change visible state, but nothing remembers that they have run.

My first idea is to complete the sequence and let DOTween fire the remaining steps. That fits badly. Completing a sequence together with its internal callbacks would run every remaining step on the same frame. All the star sounds would then play together, and one early tap with three stars earned would fire three overlapping cues. Speeding up the sequence's time scale still makes the player wait and still plays every sound. The simplest fix is to keep the state the steps already imply, stop the sequence as `Trigger` and `OnDestroy` already do, and finish the remaining work directly.

To do that, I pull the per-star step out into one private method, `RevealStar(index, playSound)`. It marks the slot in a small `m_starRevealed` array, sets the animator trigger, activates the container and plays the sound if asked. The sequence steps call it with `playSound` true, so the normal path has the same order, timing and sounds as before.

The sound choice needs care. Star 3 plays "CeremonyStar2" when star 2 was not earned, so the sound follows the star's position among the stars shown, not its slot. I put this rule in `GetStarOrder`, which returns 1 for slot 2 when `m_star2Complete` is false and the slot index otherwise. A static table `k_starSounds` maps that order to the three existing names. The comment about the skipped second star moves to this helper, so it stays true. The names themselves stay exactly as they are.

The end step gets the same treatment. `Trigger` now saves the callback in `m_pendingCallback` and sets `m_isRevealing`. The last step calls `FinishReveal`. That method clears both fields first and then invokes the saved callback. Clearing first matters if the callback starts a new reveal: the new state must not be wiped after it is set. A null callback still throws when invoked, as before, so callers see no difference.

The new public `Skip` returns at once when `m_isRevealing` is false. This makes a second tap, or a tap after the sequence has finished, harmless, and the callback can never run twice. Otherwise it stops the sequence with the same `TweenUtils.Stop(m_sequence, false)` call used elsewhere. It then walks the three slots, and for each slot that is earned but not yet revealed it calls `RevealStar` without sound. If any star was shown this way, it plays the sound for the last such star, so the cue matches the final count. Then it calls `FinishReveal`. Slot 0 always counts as earned, and slots 1 and 2 follow `m_star2Complete` and `m_star3Complete`, the same flags that `Trigger` checks.

Here is an example with both optional stars earned and a skip 1.0 seconds into the reveal. Today nothing can end the reveal, and the callback comes at 2.25 seconds. With the new code, slots 0 and 1 are already revealed by their steps at 0 and 0.75 seconds. `Skip` reveals slot 2, plays "CeremonyStar3" (order 2) once, and runs the callback at 1.0 seconds. In a second example only star 3 is earned and the skip comes at 0.2 seconds. Slot 0 is already shown, slot 2 is revealed, and `GetStarOrder(2)` returns 1, so "CeremonyStar2" plays. That is the same sound the normal sequence would have given star 3.

One edge case is a skip on the same frame as `Trigger`, before DOTween has run even the first step. Then `m_starRevealed` is still all false, so the skip reveals slot 0 as well, and only the last shown star's sound plays. The flags are reset at the start of `Trigger`, not in `Refresh`. Each reveal therefore tracks only its own steps, and a new `Trigger` that stops an older sequence starts from a clean slate. A replaced sequence still never runs its callback, as today. I only replace the saved callback, and the comment on `Trigger` now says so.

`OnDestroy` clears `m_isRevealing` and `m_pendingCallback` after stopping the sequence. A late `Skip` on a destroyed view then does nothing, and the view no longer holds the caller's closure. The loop at the end of `Trigger` that turns on `m_starsActive` at once does not change, and neither does its comment.

I also add a read-only `IsRevealing` property so the success view can decide whether a tap should skip the reveal or do something else. It reports exactly `m_isRevealing`: true from `Trigger` until the callback has run through either path.

`NumStars`, `Refresh` and the `Trigger(Action)` signature stay the same, so the existing uses still compile and behave the same when nobody calls `Skip`. Someone still has to wire a tap handler in the success view to call the new method. That is a separate piece of work in another class.

Tests should pin down several things. With no skip, the callback runs once at the end, as before. A skip in the middle of the sequence runs the callback once and right away, and a second skip does not run it again. A skip after the sequence has ended is a no-op. In the star-2-missing case, the single skip sound is "CeremonyStar2". A skip after every earned star is already revealed, but before the final interval ends, reveals nothing, plays no sound, and still runs the callback. Finally, `IsRevealing` should be true after `Trigger` and false once the callback has run by either path.

@@ -41,6 +41,28 @@
         /// </summary>
         private Sequence m_sequence;
 
+        /// <summary>
+        /// True from Trigger until its callback has run, either at the end of the sequence or
+        /// from Skip.
+        /// </summary>
+        private bool m_isRevealing = false;
+
+        /// <summary>
+        /// The callback passed to Trigger, held so that Skip can run it when it cuts the sequence
+        /// short. Cleared once it has run.
+        /// </summary>
+        private Action m_pendingCallback;
+
+        /// <summary>
+        /// Which stars the current reveal has already shown, so that Skip shows only the rest.
+        /// </summary>
+        private readonly bool[] m_starRevealed = new bool[3];
+
+        /// <summary>
+        /// Sounds by the order in which a star is shown, not by its slot.
+        /// </summary>
+        private static readonly string[] k_starSounds = { "CeremonyStar1", "CeremonyStar2", "CeremonyStar3" };
+
         // Render State
         private bool m_star2Complete = false;
         private bool m_star3Complete = false;
@@ -76,6 +98,14 @@
             get { return 1 + (m_star2Complete ? 1 : 0) + (m_star3Complete ? 1 : 0); }
         }
 
+        /// <summary>
+        /// True while a reveal started by Trigger has not yet run its callback.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get { return m_isRevealing; }
+        }
+
         private void Awake()
         {
             m_animationKeyTrigger = Animator.StringToHash("TriggerPlay");
@@ -84,6 +114,8 @@
         private void OnDestroy()
         {
             TweenUtils.Stop(m_sequence, false);
+            m_isRevealing = false;
+            m_pendingCallback = null;
         }
 
         /// <summary>
@@ -172,50 +204,43 @@
         /// <summary>
         /// Timing with stars 2 and 3 both earned: star 1 at 0 s, star 2 at 0.75 s, star 3 at 1.5 s,
         /// and the callback at 2.25 s. With only star 1, the callback comes at 0.75 s. A new call
-        /// stops the previous sequence first.
+        /// stops the previous sequence first, and the previous callback then never runs. Skip ends
+        /// the reveal early and runs the callback at once.
         /// </summary>
         public void Trigger(Action callback)
         {
             TweenUtils.Stop(m_sequence, false);
+
+            for (int i = 0; i < m_starRevealed.Length; ++i)
+            {
+                m_starRevealed[i] = false;
+            }
+
+            m_pendingCallback = callback;
+            m_isRevealing = true;
+
             m_sequence = DOTween.Sequence();
 
-            m_sequence.AppendCallback(() =>
-            {
-                m_animators[0].SetTrigger(m_animationKeyTrigger);
-                m_starIconContainers[0].SetActive(true);
-                m_audioService.Play2DSound("CeremonyStar1");
-            });
+            m_sequence.AppendCallback(() => RevealStar(0, true));
 
             if (m_star2Complete)
             {
                 m_sequence.AppendInterval(k_delayStarsAnimate);
 
-                m_sequence.AppendCallback(() =>
-                {
-                    m_animators[1].SetTrigger(m_animationKeyTrigger);
-                    m_starIconContainers[1].SetActive(true);
-                    m_audioService.Play2DSound("CeremonyStar2");
-                });
+                m_sequence.AppendCallback(() => RevealStar(1, true));
             }
 
             if (m_star3Complete)
             {
                 m_sequence.AppendInterval(k_delayStarsAnimate);
 
-                m_sequence.AppendCallback(() =>
-                {
-                    m_animators[2].SetTrigger(m_animationKeyTrigger);
-                    m_starIconContainers[2].SetActive(true);
-                    // When star 2 was skipped, star 3 plays the second star sound, so the sound
-                    // cues follow the number of stars shown.
-                    m_audioService.Play2DSound(m_star2Complete ? "CeremonyStar3" : "CeremonyStar2");
-                });
+                m_sequence.AppendCallback(() => RevealStar(2, true));
             }
 
             m_sequence.AppendInterval(k_delayStarsAnimate);
             m_sequence.AppendCallback(() =>
             {
-                callback();
+                FinishReveal();
             });
 
             m_sequence.Play();
@@ -227,5 +252,93 @@
                 star.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Cuts a running reveal short: every earned star not yet shown appears at once, a single
+        /// sound plays for the last of them, and the callback passed to Trigger runs now instead
+        /// of at the end of the sequence. Does nothing when no reveal is running, so a second call
+        /// or a call after the sequence has ended never runs the callback twice.
+        /// </summary>
+        public void Skip()
+        {
+            if (!m_isRevealing)
+            {
+                return;
+            }
+
+            TweenUtils.Stop(m_sequence, false);
+
+            int lastShown = -1;
+            for (int i = 0; i < m_starRevealed.Length; ++i)
+            {
+                if (IsStarEarned(i) && !m_starRevealed[i])
+                {
+                    RevealStar(i, false);
+                    lastShown = i;
+                }
+            }
+
+            // One cue for the whole jump rather than several sounds on the same frame.
+            if (lastShown >= 0)
+            {
+                m_audioService.Play2DSound(k_starSounds[GetStarOrder(lastShown)]);
+            }
+
+            FinishReveal();
+        }
+
+        private bool IsStarEarned(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return m_star2Complete;
+                case 2:
+                    return m_star3Complete;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The position of a star among those shown. When star 2 was not earned, star 3 is the
+        /// second star shown and plays the second star sound, so the sound cues follow the number
+        /// of stars shown.
+        /// </summary>
+        private int GetStarOrder(int index)
+        {
+            if (index == 2 && !m_star2Complete)
+            {
+                return 1;
+            }
+
+            return index;
+        }
+
+        private void RevealStar(int index, bool playSound)
+        {
+            m_starRevealed[index] = true;
+            m_animators[index].SetTrigger(m_animationKeyTrigger);
+            m_starIconContainers[index].SetActive(true);
+
+            if (playSound)
+            {
+                m_audioService.Play2DSound(k_starSounds[GetStarOrder(index)]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the reveal state before running the callback, so a callback that starts a new
+        /// reveal keeps its own state.
+        /// </summary>
+        private void FinishReveal()
+        {
+            m_isRevealing = false;
+            Action callback = m_pendingCallback;
+            m_pendingCallback = null;
+            callback();
+        }
     }
 }
